The ignore-list settings box repeats itself in the code that loads, resets and saves the ignore strings. The location of the ignore list file is spelled out as a string concatenation in four separate spots. The reset handler also carries two copies of the same copy-the-defaults loop, one per title mode. Anyone who changes where the file lives, or how defaults are applied, has to find and edit every copy. Missing one would leave reading and writing out of step. Behaviour, the file format and the file location should stay exactly as they are today.

Today the path of the ignore list is built inline wherever it is needed. GetIgnoreStrings writes GlobalSettings.INFO_FOLDER + "\\ignorelist.xml" three times in a row: to check that the file exists, to check again after creating the defaults, and to open the XmlReader. SetIgnoreStrings builds the same string once more for the XmlTextWriter. All four must agree on the folder, the separator and the file name. Nothing ties them together, so one slip would make the control save to one file and read from another.

ResetIgnoreButton_Click has a similar repetition. After clearing the active list it branches on FOLDER_IS_MOVIETITLE. Each branch fetches a default list into a differently named local and then runs an identical foreach that adds every entry to IgnoreStrings. The only real difference between the branches is which GlobalSettings method supplies the defaults.

For the path I want one private static read-only property in the properties region that returns GlobalSettings.INFO_FOLDER + "\\ignorelist.xml". All four uses read it. I prefer a getter to a static readonly field or a const. INFO_FOLDER is not my member, and computing the path at each access keeps today's timing: the value is read when the file is touched, not when the class is first used. If INFO_FOLDER is ever set late, a cached field could silently capture an old value, while the getter cannot. The directory check at the top of SetIgnoreStrings still uses INFO_FOLDER directly. That check is about the folder, not the file, so it stays as it is.

For the reset I pick the source list first and run a single loop. The branch assigns an IEnumerable<string> local from either GetDefaultFolderIgnoreList or GetDefaultFileIgnoreList, and one foreach adds the entries. I considered a conditional expression instead. Its two operands would need matching types, and I only know the return types probably enumerate strings, because the existing loops add each element to an ObservableCollection<string>. Typing the local as IEnumerable<string> accepts an array, a List<string> or any similar sequence without any further assumption. The System.Collections.Generic import is already there.

I keep the call to Clear before the branch, as it is now. If a default getter were to throw, the active list would still be left empty and the exception would be logged by the same catch, exactly as today. The comment above the reset block stays true: only the active list is replaced, and SetIgnoreStrings still writes both lists.

Here are two examples. Suppose INFO_FOLDER is "C:\app\info". Today each of the four places produces "C:\app\info\ignorelist.xml". With the change, IgnoreListPath returns that same string for every use. Reading, the create-if-missing fallback and writing therefore target the same file as before.

For a reset in folder mode, FOLDER_IS_MOVIETITLE is true. The active list is cleared, the folder defaults are added in the order the getter returns them, and the file list is untouched before both are written. For a reset in file mode, the file defaults fill the list the same way. The contents and order are identical under both the current and the new code, because only the choice of source moved out of the loop.

Nothing visible to callers changes. The class gains one private static member. The public properties, the XML element names, the root element, the comment and the write order stay the same. A test should pin down three things. First, a reset in each mode leaves IgnoreStrings equal to the matching default list while the other list keeps its entries. Second, SetIgnoreStrings followed by GetIgnoreStrings returns the same lists. Third, deleting the file and then making the control visible still produces the default file at the same path.

@@ -132,6 +132,13 @@
                 this.OnChanged("EnteredIgnore");
             }
         }
+        /// <summary>
+        /// Full path of ignorelist.xml inside the info folder, used for both reading and writing.
+        /// </summary>
+        private static string IgnoreListPath
+        {
+            get { return GlobalSettings.INFO_FOLDER + "\\ignorelist.xml"; }
+        }
 
         #endregion
 
@@ -205,21 +212,19 @@
                 // writes both lists, so the other list is saved as it is.
                 this.IgnoreStrings.Clear();
 
+                IEnumerable<string> defaultIgnoreList;
                 if (HomeMedia_Main.Properties.Settings.Default.FOLDER_IS_MOVIETITLE)
                 {
-                    var defaultIgnoreFolderList = GlobalSettings.GetDefaultFolderIgnoreList();
-                    foreach (var ignoreStr in defaultIgnoreFolderList)
-                    {
-                        this.IgnoreStrings.Add(ignoreStr);
-                    }
+                    defaultIgnoreList = GlobalSettings.GetDefaultFolderIgnoreList();
                 }
                 else
                 {
-                    var defaultIgnoreFileList = GlobalSettings.GetDefaultFileIgnoreList();
-                    foreach (var ignoreStr in defaultIgnoreFileList)
-                    {
-                        this.IgnoreStrings.Add(ignoreStr);
-                    }
+                    defaultIgnoreList = GlobalSettings.GetDefaultFileIgnoreList();
+                }
+
+                foreach (var ignoreStr in defaultIgnoreList)
+                {
+                    this.IgnoreStrings.Add(ignoreStr);
                 }
 
                 this.SetIgnoreStrings();
@@ -280,12 +285,12 @@
 
             // A missing file is replaced by the defaults; the second check guards against that
             // creation failing.
-            if (!File.Exists(GlobalSettings.INFO_FOLDER + "\\ignorelist.xml"))
+            if (!File.Exists(IgnoreListPath))
             { GlobalSettings.CreateDefaultIgnoreList(); }
 
-            if (File.Exists(GlobalSettings.INFO_FOLDER + "\\ignorelist.xml"))
-            {
-                using (XmlReader reader = XmlReader.Create(GlobalSettings.INFO_FOLDER + "\\ignorelist.xml"))
+            if (File.Exists(IgnoreListPath))
+            {
+                using (XmlReader reader = XmlReader.Create(IgnoreListPath))
                 {
                     try
                     {
@@ -335,7 +340,7 @@
             {
                 // Rewrites the whole file each time, all file elements first and then all folder
                 // elements, under one ignorelist root.
-                using (var writer = new XmlTextWriter(GlobalSettings.INFO_FOLDER + "\\ignorelist.xml", System.Text.Encoding.UTF8))
+                using (var writer = new XmlTextWriter(IgnoreListPath, System.Text.Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
